The constructor of the Azure sign-ins mapping registers every column of the table in one unbroken run. Risk values sit directly above resource names, coordinates directly above conditional access policies, and nothing marks where one subject ends and the next begins. That makes it hard to find a column, to see whether a related one is already mapped, or to decide where a new one belongs. Please give the constructor a readable structure by subject. The table name, key, columns, lengths and order in which columns are registered must all stay exactly as they are.

The constructor sets up the composed key from TenantId and id and then goes straight on to createdDateTime, userDisplayName and everything after them. Each mapping statement is simple by itself. The trouble is that they all live in one method body, so the only way to learn what the mapping covers is to read it from top to bottom. Most of the comments describe single columns, and the few that cover several speak of their lengths or separate mapping, without marking where a group ends.

The places where the subject changes show this best. T_riskEventTypes_v2 is followed at once by resourceDisplayName, resourceTenantId by statusErrorCode, and longitude by conditionalAccessPoliciesNames. resolvedTime, which closes a set of risk detection columns, runs straight into ipAddressFromResourceProvider. A maintainer who adds a risk detection column has no signal that the set ends there, and can easily put the new one among unrelated neighbours.

The statements already stand mostly in runs that belong together, so the structure is there and only lacks names. I cut the run at those subject changes and give each stretch its own private method. The constructor keeps the table and the key, then calls the groups one after another. Read that way it becomes a short table of contents: sign-in, resource and authentication, status with device and location, policy and network, risk detection, tenant and session, token and credential.

The order of registration is the one thing I must not disturb. NHibernate's mapping by code collects properties as the calls arrive, and a generated schema probably lists columns in that same sequence. So I cut only between neighbouring statements, never move one, and call the methods in the order in which their contents stand. The grouping is a little less tidy as a result: signInSessionStatusCode and insertTime close the tenant and session group simply because that is where they stand. I prefer an honest summary over a reshuffle that could alter a created table.

The boundary at the risk values makes a good example. Today, building the map registers T_riskEventTypes_v2 with no length and then resourceDisplayName with length 4001. With the split, MapSignInColumns ends by registering T_riskEventTypes_v2 with no length, control returns to the constructor, and MapResourceAndAuthenticationColumns begins with resourceDisplayName at 4001. It is the same pair, in the same order, with the same settings. The only difference is a method return and a call in between.

The last boundary behaves the same way. At present insertTime is registered without a length and uniqueTokenIdentifier follows with 4001. Afterwards insertTime is the final statement of MapTenantAndSessionColumns and uniqueTokenIdentifier the first of MapTokenAndCredentialColumns. These two groups are called consecutively, so nothing can slip in between them. The key is also unaffected, because ComposedId still runs in the constructor before any group does.

I consider region markers first, since they would label the same stretches with less movement. They leave one huge constructor in place, though, and they give no overview at the top, because the labels only appear where each region starts. Named methods give both the overview and the ability to jump to a group, and an outline view in an editor lists them without any extra effort.

Splitting the class into several mapping classes or partial files is the other direction. Separate mapping classes for one entity would change how the entity is registered, which is far too much for a readability concern. Partial files would scatter a single table over several places, and then the order between groups would be harder to see than it is now. Keeping everything in one class, with the sequence spelled out in the constructor, avoids both problems.

The repeated lambda that sets length 4001 is a tempting target too, as it appears beside several of the boundaries. I leave it alone. It is a different concern, touching it would mean rewriting a large share of the mapping statements, and such a change deserves a check of its own that no length has shifted. If the mapping statements themselves stay untouched here, a reviewer only needs to confirm the cuts and the call order.

The methods are private instance methods without parameters. They have to be instance methods because Property is inherited from the mapping base class and acts on the map being built. They are not virtual, so calling them from the constructor carries none of the usual danger of running an override before its class is ready. No public member changes. The rest of the program reads the static tableName and calls the static CreateIndexes, and both keep their names and their behaviour, since neither depends on how an instance fills in its columns.

The split does bring one new way to go wrong: a group method that exists but is never called would leave its columns unmapped, and the compiler would at most hint that the method is unused. Calling a group twice would register its columns twice. Having all seven calls adjacent at the top of the class makes either slip easy to spot, and the comment above them states that their order is the registration order. The column comments travel with their statements, and remarks such as the one on T_sessionLifetimePolicies, which compares it with the other T_ list columns, stay as true as before.

A test should compile the mapping through NHibernate's model mapper and check the resulting class element. It should pin the table name, the two key properties, and the complete list of property names in sequence, with the lengths where they are set. The pairs at the boundaries deserve particular attention: longitude before conditionalAccessPoliciesNames, T_sessionLifetimePolicies before riskDetectionDetail, and resolvedTime before ipAddressFromResourceProvider. Comparing the compiled mapping from before the split with the one after it is the strongest check, because the two should be identical. A missing or swapped group call would show up there immediately as an absent or displaced block of columns.

@@ -29,6 +29,26 @@
                 // The id gets the same 4001 length as the other long text columns.
                 map.Property(x =>  x.id, mapping => { mapping.Length(4001);});
             });
+
+            // The remaining columns are mapped in groups, one method per group. The calls run in
+            // the order in which the columns are registered, so keep this order and add a new
+            // column to the group that covers its subject.
+            MapSignInColumns();
+            MapResourceAndAuthenticationColumns();
+            MapStatusDeviceAndLocationColumns();
+            MapPolicyAndNetworkColumns();
+            MapRiskDetectionColumns();
+            MapTenantAndSessionColumns();
+            MapTokenAndCredentialColumns();
+        }
+
+        /// <summary>
+        /// Maps the columns that say who signed in, when, and through which application and client,
+        /// followed by the risk values of the sign-in itself. The details of an associated risk
+        /// detection are in MapRiskDetectionColumns.
+        /// </summary>
+        private void MapSignInColumns()
+        {
             //Schema.createdDateTime column_description: Date and time (UTC) when the sign-in was created.The Timestamp type uses the format: 'YYYY-MM-DDTHH:mm:ssZ'.For example: '2014-01-01T00:00:00Z'.
             Property(x =>  x.createdDateTime);
             //Schema.userDisplayName column_description: Display name of the user that initiated the sign-in.
@@ -83,6 +103,15 @@
             Property(x =>  x.T_riskEventTypes);
             //Schema.T_riskEventTypes_v2 column_description: Risk event types. Possible types are: (Taken)
             Property(x =>  x.T_riskEventTypes_v2);
+        }
+
+        /// <summary>
+        /// Maps the resource and service principal columns, then the authentication methods and
+        /// details together with the conditional access controls that were applied to them. The
+        /// tenant of the resource closes the group.
+        /// </summary>
+        private void MapResourceAndAuthenticationColumns()
+        {
             Property(x =>  x.resourceDisplayName, mapping => { mapping.Length(4001);});
             Property(x =>  x.resourceId, mapping => { mapping.Length(4001);});
             // This one also has no length, unlike most other T_ columns, so it keeps the default
@@ -118,6 +147,14 @@
             Property(x =>  x.authenticationRequirementPolicyDetail);
             //Schema.resourceTenantId column_description: Resource Tenant ID
             Property(x =>  x.resourceTenantId);
+        }
+
+        /// <summary>
+        /// Maps the error code of the sign-in with its descriptions, then the device that was used
+        /// and the place the sign-in came from, down to its coordinates.
+        /// </summary>
+        private void MapStatusDeviceAndLocationColumns()
+        {
             //Schema.statusErrorCode column_description: Status error code for the sign-in attempt. (0 - means sucess)
             Property(x =>  x.statusErrorCode);
             //Schema.errorCodeDesc column_description: Error code description
@@ -151,6 +188,15 @@
             Property(x =>  x.latitude);
             //Schema.longitude column_description: Longitude component of the geo-coordinates where the sign-in was initiated.
             Property(x =>  x.longitude);
+        }
+
+        /// <summary>
+        /// Maps the conditional access policies by outcome, along with the event types and network
+        /// of the sign-in. The sign-in status flags, the operating system code and the session
+        /// lifetime policies follow them.
+        /// </summary>
+        private void MapPolicyAndNetworkColumns()
+        {
             Property(x =>  x.conditionalAccessPoliciesNames, mapping => { mapping.Length(4001);});
             //Schema.T_signInEventTypes column_description: User sign-in event type
             Property(x =>  x.T_signInEventTypes, mapping => { mapping.Length(4001);});
@@ -181,6 +227,15 @@
             Property(x =>  x.deviceOperatingSystemCode);
             // This is mapped with the 4001 length, like the other T_ list columns.
             Property(x =>  x.T_sessionLifetimePolicies, mapping => { mapping.Length(4001);});
+        }
+
+        /// <summary>
+        /// Maps the details of the risk detection associated with the sign-in, including its
+        /// source, its level and the times at which it was updated and resolved. The risk values
+        /// of the sign-in itself are in MapSignInColumns.
+        /// </summary>
+        private void MapRiskDetectionColumns()
+        {
             //Schema.riskDetectionDetail column_description: Provides the 'reason' behind a specific state of a risky user, sign-in or a risk detection.
             Property(x =>  x.riskDetectionDetail);
             //Schema.riskDetectionEventType column_description: Risk detection type
@@ -203,6 +258,15 @@
             Property(x =>  x.riskDetectionAggregatedLevel);
             //Schema.resolvedTime column_description: Time user marked the event risk resolved
             Property(x =>  x.resolvedTime);
+        }
+
+        /// <summary>
+        /// Maps the home, owner and cross tenant columns with the identifiers used to sign in, then
+        /// the service principal credential, session and secure access columns. The session status
+        /// and the insert time close the group.
+        /// </summary>
+        private void MapTenantAndSessionColumns()
+        {
             //Schema.ipAddressFromResourceProvider column_description: IP address of the sign-in request from Resource Provider
             Property(x =>  x.ipAddressFromResourceProvider, mapping => { mapping.Length(4001);});
             //Schema.homeTenantId column_description: Tenant ID of the Home Tenant
@@ -261,6 +325,14 @@
             Property(x =>  x.signInSessionStatusCode, mapping => { mapping.Length(4001);});
             //Schema.insertTime column_description: Insert time.
             Property(x =>  x.insertTime);
+        }
+
+        /// <summary>
+        /// Maps the token, authentication app and federated credential columns, together with the
+        /// few single columns that stand between and after them.
+        /// </summary>
+        private void MapTokenAndCredentialColumns()
+        {
             //Schema.uniqueTokenIdentifier column_description: Unique token identifier
             Property(x =>  x.uniqueTokenIdentifier, mapping => { mapping.Length(4001);});
             //Schema.incomingTokenType column_description: Indicates the type of token that was presented to Azure Active Directory for authentication.
